In the print dialog the page range fields can be edited even while "全部打印" is selected, where they do nothing, and nothing stops the first page from being set after the last one. An inverted range is passed straight on to the report. The page fields should only be usable in range mode, and the two pages should never cross, so the range handed to the report is always valid.

The constructor raises `numBegin.Maximum` and `numEnd.Maximum` to the page count and sets `numEnd.Value` to that count. `checkContainer` is enabled only when there are containers. The page fields themselves are never tied to the radio buttons. `btnOK_Click` copies whatever is in them into `Begin_Page` and `End_Page`, and copies `radioAll.Checked` into `Page_Type`. Nothing compares the two numbers.

Two weaknesses follow. First, the begin and end fields stay enabled while `radioAll` is checked, and `radioAll` is checked by default. This suggests to the user that the numbers matter when they do not. Second, in range mode a user can set `numBegin` to 3 while `numEnd` still reads 2 (with at least three pages). `btnOK_Click` then hands on `Begin_Page` 3 and `End_Page` 2, and the report code probably either prints nothing or misbehaves. Both fields share the same minimum of 1 and the same maximum, so only their order can go wrong.

I want the controls to carry the rule themselves rather than checking it in `btnOK_Click` with a message box. A message box on OK only catches the mistake after the fact, and a silent swap would quietly change what the user typed. Dragging the other field along keeps the two values consistent at every moment. When `numBegin` rises past `numEnd`, `numEnd` follows it up. When `numEnd` drops below `numBegin`, `numBegin` follows it down. Both fields have identical bounds, so each assignment stays within range. After one assignment the opposite handler finds its condition false, so there is no ping-pong.

The page fields are enabled only when `radioRange` is checked. The initial state is set in the constructor, and it follows from `radioRange.CheckedChanged` after that. I wire the handlers in the constructor after `numEnd.Value = pageCount`, so that initial assignment does not fire them. I do not put them in the designer region, which keeps that region untouched. `btnOK_Click` stays as it is: it still reads both numbers and `Page_Type` regardless of mode, so callers receive the same fields as before. A disabled `NumericUpDown` still accepts a programmatic `Value`, so tests that drive the controls directly keep working. A test that sets a value above the maximum would fail today anyway.

Take an example. With radioRange checked and five pages, setting begin to 4 while end is 2 currently yields `Begin_Page` 4 and `End_Page` 2. With the new handlers, end becomes 4 as well and the report gets pages 4 to 4. Setting end to 1 while begin is 3 now pulls begin down to 1. Tests should check three things: the page fields start disabled and become enabled when `radioRange.Checked` becomes true, raising `numBegin` above `numEnd` moves `numEnd` up to match, and lowering `numEnd` below `numBegin` moves `numBegin` down to match.

@@ -86,6 +86,14 @@
 			// above Maximum.
 			numEnd.Value = pageCount;
 			checkContainer.Enabled = containerCount > 0;
+
+			// The page fields only matter when printing a range, and the first page never
+			// passes the last one.
+			numBegin.Enabled = radioRange.Checked;
+			numEnd.Enabled = radioRange.Checked;
+			radioRange.CheckedChanged += new EventHandler(radioRange_CheckedChanged);
+			numBegin.ValueChanged += new EventHandler(numBegin_ValueChanged);
+			numEnd.ValueChanged += new EventHandler(numEnd_ValueChanged);
 
 			foreach (string printer in PrinterSettings.InstalledPrinters)
 				comboPrinter.Items.Add(printer);
@@ -307,5 +315,24 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void radioRange_CheckedChanged(object sender, System.EventArgs e)
+		{
+			numBegin.Enabled = radioRange.Checked;
+			numEnd.Enabled = radioRange.Checked;
+		}
+
+		private void numBegin_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Both fields share the same bounds, so the last page can always follow.
+			if (numEnd.Value < numBegin.Value)
+				numEnd.Value = numBegin.Value;
+		}
+
+		private void numEnd_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (numBegin.Value > numEnd.Value)
+				numBegin.Value = numEnd.Value;
+		}
 	}
 }
